The mobile report tests only ever answer delete confirmations with Yes. Nothing checks that declining a confirmation keeps the user or the report. For reports, which ask twice, nothing checks that a No to either question stops the delete. A screen that deletes regardless of the answer would pass every test today.

The suite should cover the declining paths: a user kept after a No, and a report kept after a No to the first question or to the second one. Answering a run of chained confirmations should also be easy to write.

Every delete in these tests is answered affirmatively. The user delete registers `AdministrationUi.Answer<ConfirmForm>` with `c.DialogResult = DialogResult.Yes`. The report delete answers Yes twice, registering the second answer inside the first callback. Each then asserts with `Assert.DoesNotContain` that the record is gone. None of these checks shows that the confirmation does anything. If the screen ignored the dialog's result and always deleted, both tests would still pass. The confirmation is the only thing standing between a misclick and a lost record, so the No path deserves as much pinning as the Yes path.

The report case is the more interesting one because it asks twice. The existing test's comment says the second confirmation opens only after the first is answered, which is why its answer is registered inside the first callback. That gives two distinct declining paths.

In the first path, the user says No to the first question. The second question then probably never opens and the report stays.

In the second path, the user says Yes to the first and No to the second, and the report should still stay. The test summary speaks of "confirming both questions", so I take it that both answers are needed for the delete. Whether the screen really treats a No to the second question as a cancel still has to be checked when the test first runs. That is exactly what the test is there to find out.

Writing the nested answer by hand, as it stands now, is awkward. Every new variation would copy the lambda-within-a-lambda with a different result in each slot. I want one place that takes the answers in order and chains the registrations. So I add a private helper, `AnswerConfirms(params DialogResult[] answers)`. It hands off to `AnswerConfirmsFrom(answers, index)`, which registers an `Answer<ConfirmForm>` for the answer at `index`. Inside the callback it sets `c.DialogResult` and recurses with `index + 1`. When `index` reaches the array length it simply returns.

That keeps the exact order the existing nested code uses: the result is set first, then the next answer is registered, all inside the callback. So the timing the dialogs rely on does not change. I give the inner method a different name rather than overloading `AnswerConfirms`. A second overload taking a `DialogResult[]` and an `int` next to a `params DialogResult[]` one is correct but easy to misread, and the literal 0 converts implicitly to any enum.

A more general helper would return a handle or count the dialogs. I do not reach for that, because nothing here needs it yet.

I also keep the helper to ConfirmForm only. MessageForm answers in this file read `lblConfirmText` and close the form. That is a different shape, and folding it in would hide what each test checks.

Callers must pass exactly as many answers as the screen will ask for. If the first question is answered No, registering a second answer would leave a timer waiting for a ConfirmForm that never opens. It might then fire on some unrelated later dialog. The helper's summary says this, and the first-question test carries a short comment about it.

With the helper in place, the existing report test reads `AnswerConfirms(DialogResult.Yes, DialogResult.Yes)`. Its comment about nested registration moves into the helper's summary, and the test keeps a shorter one saying both questions are answered Yes. The existing user delete becomes `AnswerConfirms(DialogResult.Yes)`. Both tests keep their `Assert.DoesNotContain` checks untouched, so nothing is loosened. The result each dialog gets is the same as before.

For the user path I add `UserIsKeptWhenDeleteIsDeclined`. It seeds its own user the same way `UserWithoutPasswordIsDeleted` does: a `MRUserVO` with `Name`, `DisplayName` and `Active = true` and no password hash. That way it does not depend on the fixed users or on test order. It activates that row and answers No. After clicking `btnDelete` it asserts with `Assert.Contains` that "keepuser" is still in the store.

For the two report paths I seed reports with their own keys, "KEEP_FIRST_NO" and "KEEP_SECOND_NO". I do not reuse VISITS_WEEK, because `ReportIsDeletedAfterConfirmation` removes it. Whether the store is reset between runs probably needs checking, so I do not lean on it. I set only `Key` on the seeded `MRReportVO`, since that is the one field the file already uses and the one `Activate` matches on. If the grid or the delete needs more fields set, the seed is the place to add them.

Here is how the examples come out. For the user "keepuser" with answer No, the current file has no test at all, so a screen that deleted regardless would go unnoticed. With the new test, the store must still contain "keepuser" after the click.

For the report "KEEP_SECOND_NO" with answers Yes then No, the first ConfirmForm gets `DialogResult.Yes` and registers the second answer. The second ConfirmForm then gets `DialogResult.No`, and `Assert.Contains` requires the key to remain.

For "KEEP_FIRST_NO" only one answer is registered. The first ConfirmForm gets `DialogResult.No`, and the array is exhausted after that callback, so no answer is left pending.

The header comment mentions nested answers for a second dialog. I extend it to name the helper that chains them, so the next reader finds it. Nothing else in the file refers to these tests by name, and no existing assertion is dropped. The change stays to the file's own job: proving that the mobile report screens respect the user's answers.

@@ -2,8 +2,8 @@
  * Drives the mobile report screens (users, roles, reports, categories, customers) through
  * AdministrationUi and checks the test server's store once ScreenTest.Run returns. Dialogs are
  * answered by timers registered before the click that opens them, and nested answers cover a
- * second dialog that opens from inside the first. Rows in a grid are picked by cell value through
- * Activate.
+ * second dialog that opens from inside the first; AnswerConfirms chains such answers for a run of
+ * confirmations. Rows in a grid are picked by cell value through Activate.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,30 @@
         }
 
         /// <summary>
+        /// Registers answers for a run of confirmations that open one after another, in the given
+        /// order. Each answer registers the next one inside its callback, because the next
+        /// confirmation opens only after the one before is answered. Pass only as many answers as
+        /// the screen will ask, so no answer is left waiting for a dialog that never opens.
+        /// </summary>
+        private static void AnswerConfirms(params DialogResult[] answers)
+        {
+            AnswerConfirmsFrom(answers, 0);
+        }
+
+        private static void AnswerConfirmsFrom(DialogResult[] answers, int index)
+        {
+            if (index >= answers.Length)
+            {
+                return;
+            }
+            AdministrationUi.Answer<ConfirmForm>(c =>
+            {
+                c.DialogResult = answers[index];
+                AnswerConfirmsFrom(answers, index + 1);
+            });
+        }
+
+        /// <summary>
         /// MobileReport.Users: the user picks a mobile user, edits its display name and saves; the
         /// server holds the new name.
         /// </summary>
@@ -87,11 +111,29 @@
             {
                 var form = ScreenTest.Open<MRUsersForm>("MobileReport.Users");
                 Activate(form, r => (string)r.Cells["Name"].Value == "nopasswordyet");
-                AdministrationUi.Answer<ConfirmForm>(c => c.DialogResult = DialogResult.Yes);
+                AnswerConfirms(DialogResult.Yes);
                 AdministrationUi.Click(form, "btnDelete");
                 form.Close();
             });
             Assert.DoesNotContain(TestServer.Instance.Store.All<MRUserVO>(), u => u.Name == "nopasswordyet");
+        }
+
+        /// <summary>
+        /// MobileReport.Users: declining the delete confirmation keeps the user on the server.
+        /// </summary>
+        [Fact]
+        public void UserIsKeptWhenDeleteIsDeclined()
+        {
+            TestServer.Instance.Store.Save(new MRUserVO { Name = "keepuser", DisplayName = "Keep User", Active = true });
+            ScreenTest.Run(ctx =>
+            {
+                var form = ScreenTest.Open<MRUsersForm>("MobileReport.Users");
+                Activate(form, r => (string)r.Cells["Name"].Value == "keepuser");
+                AnswerConfirms(DialogResult.No);
+                AdministrationUi.Click(form, "btnDelete");
+                form.Close();
+            });
+            Assert.Contains(TestServer.Instance.Store.All<MRUserVO>(), u => u.Name == "keepuser");
         }
 
         /// <summary>
@@ -132,13 +174,52 @@
             {
                 var form = ScreenTest.Open<MRReportsForm>("MobileReport.Reports");
                 Activate(form, r => (string)r.Cells["Key"].Value == "VISITS_WEEK");
-                // The second confirmation opens only after the first is answered, so its answer is
-                // registered inside the first callback.
-                AdministrationUi.Answer<ConfirmForm>(c => { c.DialogResult = DialogResult.Yes; AdministrationUi.Answer<ConfirmForm>(second => second.DialogResult = DialogResult.Yes); });
+                // Both questions are answered Yes; the second answer is registered only once the
+                // first confirmation is answered.
+                AnswerConfirms(DialogResult.Yes, DialogResult.Yes);
                 AdministrationUi.Click(form, "btnDelete");
                 form.Close();
             });
             Assert.DoesNotContain(TestServer.Instance.Store.All<MRReportVO>(), r => r.Key == "VISITS_WEEK");
+        }
+
+        /// <summary>
+        /// MobileReport.Reports: declining the first question keeps the report, and the second
+        /// question never opens.
+        /// </summary>
+        [Fact]
+        public void ReportIsKeptWhenFirstQuestionIsDeclined()
+        {
+            TestServer.Instance.Store.Save(new MRReportVO { Key = "KEEP_FIRST_NO" });
+            ScreenTest.Run(ctx =>
+            {
+                var form = ScreenTest.Open<MRReportsForm>("MobileReport.Reports");
+                Activate(form, r => (string)r.Cells["Key"].Value == "KEEP_FIRST_NO");
+                // Only one answer: a second one would wait for a confirmation that does not open.
+                AnswerConfirms(DialogResult.No);
+                AdministrationUi.Click(form, "btnDelete");
+                form.Close();
+            });
+            Assert.Contains(TestServer.Instance.Store.All<MRReportVO>(), r => r.Key == "KEEP_FIRST_NO");
+        }
+
+        /// <summary>
+        /// MobileReport.Reports: confirming the first question but declining the second keeps the
+        /// report.
+        /// </summary>
+        [Fact]
+        public void ReportIsKeptWhenSecondQuestionIsDeclined()
+        {
+            TestServer.Instance.Store.Save(new MRReportVO { Key = "KEEP_SECOND_NO" });
+            ScreenTest.Run(ctx =>
+            {
+                var form = ScreenTest.Open<MRReportsForm>("MobileReport.Reports");
+                Activate(form, r => (string)r.Cells["Key"].Value == "KEEP_SECOND_NO");
+                AnswerConfirms(DialogResult.Yes, DialogResult.No);
+                AdministrationUi.Click(form, "btnDelete");
+                form.Close();
+            });
+            Assert.Contains(TestServer.Instance.Store.All<MRReportVO>(), r => r.Key == "KEEP_SECOND_NO");
         }
 
         /// <summary>MobileReport.Categories: a new category is saved under its name.</summary>
